The assessment rate limit presets can be written twice on the same action or controller without any complaint from the compiler. Each copy sets up its own limiter under the same name, so a single request can be counted twice and a candidate can run out of attempts early. Repeating a preset on one target should fail the build. Presets used once, or different presets side by side, must keep their present names, limits and time spans.

Every preset here derives directly from TypeFilterAttribute and fills Arguments with a name, a count and a time span. None of them says how often it may be applied, so the compiler takes the usage rule from the base class. TypeFilterAttribute is declared for classes and methods with AllowMultiple set to true. That makes sense for the general attribute, where two uses on one action normally name two different filter types. It is wrong for a preset, where a second copy can only repeat the same values.

Take an action marked twice with AssessApplicationStartRateLimit, perhaps after a merge. That compiles today, and MVC builds two RateLimitFilter instances, both given "assess-apply-start", 5 and one hour. The filter probably keeps its count by that name, which I still have to check. If so, each request adds two: the first request takes the count to 2, the second to 4, and the third passes 5 and is refused. The summary promises five an hour and the candidate gets two. With AllowMultiple set to false, the same duplicate is a compile error and never reaches a running site.

I could put an AttributeUsage line on each of the five classes. That works, but a sixth preset copied without the line would quietly go back to the permissive rule. The constructors also repeat the same RateLimitFilter wiring and differ only in three values. A small abstract base, AssessRateLimitPresetAttribute, can hold both the usage rule and the wiring, and the compiler applies the nearest AttributeUsage up the inheritance chain to every class that derives from it. The base has to be public because the presets are public. Its constructor is protected, so it serves only derived presets.

What each filter receives must not shift. TypeFilterAttribute picks the constructor from the runtime types of the items in Arguments, and passing them through string, int and TimeSpan parameters leaves the boxed types and their order as they are. A single AssessApplicationStepRateLimit still hands over "assess-apply-step", 20 and one hour. The five class names and their parameterless constructors stay, and each preset is still a TypeFilterAttribute. The comment about constants moves into the base along with the assignment, so it has to say that the presets pass them.

Some combinations deserve care. Different presets on one action remain legal, since the rule applies per attribute type. I keep both class and method as targets, because putting a preset on a controller is allowed now and I see no reason to forbid it. The rule works per target, so the same preset on a controller and again on one of its actions still compiles and still yields two filters. Catching that would need knowledge of the whole action and is a separate question. Any code that already repeats a preset on one target stops compiling, which is the intended signal.

A test should read the effective AttributeUsage of each preset, with inheritance on, and assert that AllowMultiple is false while class and method both remain valid targets. A second test should create each preset and compare Arguments with the expected name, count and time span, including the ten minutes for candidate contact, so that the shared constructor cannot swap or lose a value.

@@ -7,51 +7,59 @@
 
 namespace RennoRex.RateLimiting;
 
-/// <summary>Application start (5/hour).</summary>
-public sealed class AssessApplicationStartRateLimitAttribute : TypeFilterAttribute
+/// <summary>
+/// Base of the presets below. TypeFilterAttribute may be repeated on one target, but a repeated
+/// preset would build a second filter with the same name, so each preset is allowed only once.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+public abstract class AssessRateLimitPresetAttribute : TypeFilterAttribute
 {
-    public AssessApplicationStartRateLimitAttribute() : base(typeof(RateLimitFilter))
+    protected AssessRateLimitPresetAttribute(string name, int limit, TimeSpan window) : base(typeof(RateLimitFilter))
     {
         // The array items are matched to RateLimitFilter's constructor parameters, and any
-        // parameter not supplied here is resolved from dependency injection. The values are
+        // parameter not supplied here is resolved from dependency injection. The presets pass
         // constants, so changing a limit means rebuilding, unlike AiRateLimiter, which reads its
         // limit from AppInformation on each call.
-        Arguments = new object[] { "assess-apply-start", 5, TimeSpan.FromHours(1) };
+        Arguments = new object[] { name, limit, window };
+    }
+}
+
+/// <summary>Application start (5/hour).</summary>
+public sealed class AssessApplicationStartRateLimitAttribute : AssessRateLimitPresetAttribute
+{
+    public AssessApplicationStartRateLimitAttribute() : base("assess-apply-start", 5, TimeSpan.FromHours(1))
+    {
     }
 }
 
 /// <summary>Application step (20/hour).</summary>
-public sealed class AssessApplicationStepRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessApplicationStepRateLimitAttribute : AssessRateLimitPresetAttribute
 {
-    public AssessApplicationStepRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessApplicationStepRateLimitAttribute() : base("assess-apply-step", 20, TimeSpan.FromHours(1))
     {
-        Arguments = new object[] { "assess-apply-step", 20, TimeSpan.FromHours(1) };
     }
 }
 
 /// <summary>Application check (60/hour).</summary>
-public sealed class AssessApplicationCheckRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessApplicationCheckRateLimitAttribute : AssessRateLimitPresetAttribute
 {
-    public AssessApplicationCheckRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessApplicationCheckRateLimitAttribute() : base("assess-apply-check", 60, TimeSpan.FromHours(1))
     {
-        Arguments = new object[] { "assess-apply-check", 60, TimeSpan.FromHours(1) };
     }
 }
 
 /// <summary>Question import (20/hour).</summary>
-public sealed class AssessQuestionImportRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessQuestionImportRateLimitAttribute : AssessRateLimitPresetAttribute
 {
-    public AssessQuestionImportRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessQuestionImportRateLimitAttribute() : base("assess-question-import", 20, TimeSpan.FromHours(1))
     {
-        Arguments = new object[] { "assess-question-import", 20, TimeSpan.FromHours(1) };
     }
 }
 
 /// <summary>Candidate contact-support (5/10 min).</summary>
-public sealed class AssessCandidateContactRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessCandidateContactRateLimitAttribute : AssessRateLimitPresetAttribute
 {
-    public AssessCandidateContactRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessCandidateContactRateLimitAttribute() : base("assess-candidate-contact", 5, TimeSpan.FromMinutes(10))
     {
-        Arguments = new object[] { "assess-candidate-contact", 5, TimeSpan.FromMinutes(10) };
     }
 }
